The harmony search always runs the full Ni iterations, even when the best harmony has stopped changing long before the end. On easy functions this wastes most of the run and makes batch experiments slow. Run already accepts extra arguments but ignores them. A caller should be able to pass a positive whole number as the first extra argument and have the search stop once the best fitness has stayed the same for that many iterations in a row. Calls without that argument must behave exactly as today, and the convergence trace must stay in the same one-value-per-line form.

Today Run stores the harmony memory it is given and writes the starting best fitness into a StringBuilder. It then loops from 1 to Constants.Ni. Each pass improvises one NewHarmony, calls UpdateHm, optionally appends debug text, and appends the current best fitness. After the loop the builder goes to HSPrueba.csv and the final best fitness is returned as text. Nothing in the loop looks at how the search is going, so the number of iterations is fixed. The params object[] args parameter is part of the override signature, and this class never reads it.

By the file's own description, UpdateHm only replaces the worst stored harmony when the new one is better. So the best fitness in memory can never get worse from one iteration to the next. It either improves or stays put. That gives a simple convergence signal: if the value at Hm[BestPosition()] is the same as it was on the previous pass, that iteration found nothing better than the current best. I count such iterations in a row and stop once the count reaches a limit.

I compare for "unchanged" rather than "better" on purpose. Whether BestPosition means smallest or largest fitness is decided elsewhere, and I do not want to bake a minimisation or maximisation assumption into this loop. Since the best can only move in the good direction, any change counts as progress. Comparing values rather than positions also matters. With ties, BestPosition may point at a different slot while the fitness stays the same, and that should still count as stagnation. I use Equals on the stored value. That works for whatever numeric type Fitness has, because the code already calls ToString on it the same way.

The limit comes from args, which the signature already offers and callers can pass without any new API. A small private helper reads it. If args is null, empty, or its first element is not an int, or is an int that is zero or negative, the limit is 0, and 0 means no early stop. That keeps every current call, which probably passes no extra arguments, on the exact path it takes now: all Ni iterations and Ni + 1 lines in the CSV. I also considered a new constant next to Ni and Hms. That would change behaviour for every run at once and cannot vary per call, so args is the better fit.

The trace format stays as it is: one best-fitness value per line, the starting value first. The only difference is that an early stop leaves fewer lines. The comment that promises "Ni + 1 values" becomes false, so I reword it to say at most Ni + 1, with fewer when the run stops early. The header comment also needs a sentence about the optional limit. The debug text and the returned best fitness are untouched. The break happens after the line for that iteration is appended, so the CSV always ends with the best value the returned string reports.

Here is an example with the limit set to 3 and best fitness values 10 at the start, then 8, 8, 8, 8 and so on. Iteration 1 sees 8, which differs from 10, so the tracked best becomes 8 and the counter resets to 0. Iterations 2, 3 and 4 each see 8, and the counter goes 1, 2, 3. At 3 the loop breaks, and the CSV holds five lines: 10, 8, 8, 8, 8. Under the present code, or with no args, the same run keeps going to Ni and writes Ni + 1 lines, the last ones all 8.

There are a few edge cases. A limit of 1 stops at the first iteration that does not change the best, which is aggressive but consistent. A limit at or above Ni cannot stop the loop before its last iteration, so the run is the same as without it. If the best keeps improving every iteration, the counter never gets past 0 and the full Ni iterations run. A negative int is treated as "off" rather than raising an error, in line with how the method quietly ignores args today. Other types, such as a string "50", are also ignored. I only accept a real int so there is no parsing surprise.

Other HarmonyFamily subclasses probably receive the same args from a shared driver. If that driver ever passes an int for a different purpose, this class would now read it as a stagnation limit. That needs checking before anyone relies on args elsewhere. For now no other use of it turns up.

A test should pin down three things. With no args, the CSV still has exactly Ni + 1 lines. With a positive limit on a function where the memory converges quickly, the CSV has fewer lines, and its last N + 1 values are identical where N is the limit. The returned string equals the last line of the CSV in both cases.

@@ -1,7 +1,9 @@
 /*
  * Drives the basic harmony search. Over Ni iterations it improvises one harmony with the
  * HarmonySolution in this namespace, and UpdateHm replaces the worst stored harmony when the new
- * one is better. The best fitness is appended to a trace after every iteration. The trace is saved
+ * one is better. If the first extra argument is a positive int, the loop stops early once the best
+ * fitness has stayed the same for that many consecutive iterations; otherwise all Ni iterations run.
+ * The best fitness is appended to a trace after every iteration. The trace is saved
  * as HSPrueba.csv under a folder named after the function, and the final best fitness is returned
  * as text.
  */
@@ -21,7 +23,8 @@
             Hm = harmonySolutionArray;
 
             var hs = new StringBuilder();
-            // The starting best fitness comes first, so the CSV holds Ni + 1 values.
+            // The starting best fitness comes first, so the CSV holds at most Ni + 1 values
+            // (fewer when the run stops early because the best fitness stagnated).
             hs.AppendLine(Hm[BestPosition()].Fitness.ToString());
 
             NewHarmony = new HarmonySolution();
@@ -43,6 +46,10 @@
                 }
             }
 
+            var stagnationLimit = StagnationLimit(args);
+            var bestFitness = Hm[BestPosition()].Fitness;
+            var iterationsWithoutChange = 0;
+
             for (var i = 1; i <= Constants.Ni; i++)
             {
                 NewHarmony.Improvise(Hm, nombreFuncion);
@@ -52,7 +59,24 @@
                 {
                     result += NewHarmony.ToString(i, Hm, nombreFuncion);
                 }
-                hs.AppendLine(Hm[BestPosition()].Fitness.ToString());
+                var currentBest = Hm[BestPosition()].Fitness;
+                hs.AppendLine(currentBest.ToString());
+
+                if (stagnationLimit > 0)
+                {
+                    // The best stored harmony never gets worse, so any change means progress.
+                    if (currentBest.Equals(bestFitness))
+                    {
+                        iterationsWithoutChange++;
+                        if (iterationsWithoutChange >= stagnationLimit)
+                            break;
+                    }
+                    else
+                    {
+                        bestFitness = currentBest;
+                        iterationsWithoutChange = 0;
+                    }
+                }
             }
 
             var csv = new StreamWriter(Constants.SaveDirectory + @"\" + nombreFuncion + @"\" + "HSPrueba.csv");
@@ -74,5 +98,18 @@
             }
         }
 
+        // Reads the optional stagnation limit from the extra arguments. Only a positive int in the
+        // first position enables early stopping; anything else returns 0 and keeps all Ni iterations.
+        private static int StagnationLimit(object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return 0;
+
+            if (args[0] is int && (int)args[0] > 0)
+                return (int)args[0];
+
+            return 0;
+        }
+
     }
 }
